The preview panel tests only cover each kind of file on its own. They never check what happens when the user moves from one file to the next. A "load more" state, an error, pretty-printing, image zoom or the several-files summary could stay on screen for the next file, and the tests would not notice. A slow load that finishes after a newer selection could also overwrite it. Nothing checks that partial reads cut inside a multi-byte or surrogate-pair character, and then joined by further reads, come out clean. The selection helper also returns too early when one single file follows another. These gaps should be covered.

The tests open the real main window on a fresh bucket and load one kind of object at a time. Then each test checks the view model's properties: TextContent, HasMore, ErrorText, IsPretty, Image, ZoomFactor, IsSelectionMode. Several tests do select more than one file in a row. They wait for the new file's own outcome, though, and never ask whether the previous file's state went away. A user moves through a list by clicking file after file, so leftover state is the failure they would actually meet, and no test covers it today.

Before writing the new cases, I look at `PanelSession.SelectAsync`, because every new case depends on it. It clears the ListBox's selected items, adds the wanted ones, and then waits on `Tab.SelectedObjects.Count == keys.Length`. That is enough for the first selection in a session. It is not enough when one single file follows another. Take `hello.txt` selected, then `SelectAsync("big.log")`. The count is 1 before the call and 1 after it. If the view model has not yet caught up with the ListBox, the wait passes at once with `hello.txt` still the selected object. The wait is meant to guarantee the view model has the new selection, and here it does not. I make it also require every requested key to appear among the selected objects' `Key` values. For `SelectAsync("big.log")` after `hello.txt`, the old wait is satisfied by the stale selection, while the new one holds until a selected object with key `big.log` exists. The selected objects are probably the same item type as `Tab.Objects`, which already exposes `Key`. Nothing in the existing tests changes meaning, since they only ever wanted that exact selection.

The first new case concerns the text reader's byte cuts. The README case checks a 512-byte sniff window ending inside a '中'. The configurable initial read and the load-more seams are a separate path, and nobody checks them. I use "中😀" repeated 1500 times. '中' is 3 UTF-8 bytes and the emoji is 4 bytes and two UTF-16 chars, so each pair is 7 bytes and 3 chars. With `TextInitialBytes = 1000`, 142 pairs fill 994 bytes, the next '中' ends at byte 997, and the read stops 3 bytes into the emoji. At most 142 × 3 + 1 = 427 chars can honestly be shown. A naive decoder would show a U+FFFD, or a lone high surrogate if it splits chars rather than bytes. Later reads land on other offsets, so I loop on `LoadMoreCommand` while `HasMore` holds. Each step must strictly grow the text, keep it a prefix of the file, contain no replacement character and not end on a high surrogate. The loop is capped at 100 steps, so a load-more that never reaches the end fails instead of hanging. The final text must equal the file exactly.

The prefix-and-cleanliness checks repeat at every step, so I put them in a small private helper next to `U`. It uses `Assert.StartsWith` in the same argument order as the existing big.log check, expected start first. It also uses `Assert.DoesNotContain` on the "\uFFFD" string and a surrogate check on the last char. The wait after each load-more ends on growth, on the end of the file, or on an error. Without the error condition a decode failure would only show up as a timeout.

The second case walks one session through each way state could leak. First I select `big.log` with a 1000-byte initial read and wait for `HasMore`. Then I select a five-byte `small.txt`, wait for its text, and require `HasMore` false. Next comes an error, then a readable file: after `archive.zip` sets ErrorText, selecting `data.json` and waiting for its raw text must leave ErrorText null. Pretty-printing `data.json` and then moving to `other.json` must show the new file raw, with `IsPretty` false and `CanPretty` still true. Last, an 800 × 600 PNG is fitted, zoomed in twice, then replaced by `small.txt`. `Image` must be null there. Selecting the PNG again must open at the recorded fit value, not at fit × 1.25². I read the fit right after `Image` becomes non-null, as the existing image test does, so I assume the same ordering.

The order of the steps matters, because each wait has to prove the new file's content arrived and not match stale text. The wait after `big.log` targets "small", which differs from the big text. The wait for `other.json`'s text follows JSON content that differs from it. The second wait for "small" comes after `other.json` and the image, never directly after "small" itself. The second wait for a non-null `Image` follows the check that it was null. With this order no wait can be satisfied by what the previous file left behind.

The settings callback in this case is named `o`, not `p`. The test body declares a local `p` for the preview, and a lambda parameter of that name in the same method invites a shadowing conflict. The existing first test can use `p` only because it has no such local. I use the same `o` in the character test for consistency.

The third case covers going back from several files to one. The existing splitter test ends by closing the panel, so it never returns from summary mode. I select `a.txt`, then both files, and wait for `IsSelectionMode`. Then I select `b.txt` alone and wait for "bbbbbb". `IsSelectionMode` must then be false, the panel visible and ErrorText null. This case is the clearest one that depends on the stricter `SelectAsync`. Going from two files to one passes through a cleared selection, and the count-only wait would also accept any transient one-item state.

The fourth case is the race. `slow.log` is 20000 lines of ten bytes each, 200000 bytes, much larger than any plausible initial read, and `quick.txt` holds "quick". I select slow and then quick without waiting for the first load, and wait for "quick" or an error. Then I wait half a second and drain the dispatcher with `Dispatcher.UIThread.RunJobs()`. The text must still be "quick", with `HasMore` false and no error. A late completion of the slow load must not replace it.

I considered checking stale loads by timing them, for example by asserting that the slow load really was still in flight. The stand-in server is fast and the timing is not under the test's control, so the test only pins the outcome. Whatever order the loads finish in, the last selection wins and stays. If the slow load happens to finish first, the test still passes. It can still pass with a late overwrite present, if the slow load finishes first or lands after the half-second delay, since only an overwrite before the check after the delay is caught.

I also add small checks to the end of the existing text test. After README, `HasMore` must be false, because README's 900 bytes fit the 1000-byte read. ErrorText must also be null. These only sharpen the test and loosen nothing.

The header comment states that SelectAsync mirrors clicks and that each check waits on the view model. I extend it to say that SelectAsync waits until the view model holds exactly the chosen keys, and that several tests move between files to catch state carried over. Without that, the comment would no longer describe the helper accurately.

The new code uses only members the file already uses, apart from `Dispatcher`, whose namespace the file already imports: the preview properties and commands, `PreviewSettings.TextInitialBytes`, `Encode`, `U`, `UiWait.Until` and the xUnit asserts. No new imports are needed, and no production code changes.

@@ -3,8 +3,10 @@
  * objects uploaded to a fresh bucket on the test S3 server. PanelSession uploads the objects,
  * points XDG_CONFIG_HOME at a temporary directory just long enough to save one account and the
  * preview settings and to build the window, then connects the session tab and enters the bucket.
- * SelectAsync changes the object ListBox's selection the way clicks would. Loading is
- * asynchronous, so each check first waits on the view model with UiWait.Until, then asserts.
+ * SelectAsync changes the object ListBox's selection the way clicks would and waits until the
+ * view model holds exactly the chosen keys. Loading is asynchronous, so each check first waits on
+ * the view model with UiWait.Until, then asserts. Several tests move from one file to the next to
+ * check that nothing of the file shown before carries over to the new one.
  */
 using System.Reflection;
 using System.Text;
@@ -61,6 +63,39 @@
         // Equal instead of timing out.
         await UiWait.Until(() => s.Preview.TextContent == readme || s.Preview.ErrorText != null);
         Assert.Equal(readme, s.Preview.TextContent);
+        // big.log left more to load; README's 900 bytes fit the 1000-byte read, so nothing is left.
+        Assert.False(s.Preview.HasMore);
+        Assert.Null(s.Preview.ErrorText);
+    }
+
+    [AvaloniaFact]
+    public async Task Reads_cut_inside_a_character_join_up_without_replacement_characters()
+    {
+        // "中" takes 3 UTF-8 bytes and "😀" 4 (two UTF-16 chars), so each pair takes 7 bytes and
+        // the 1000-byte initial read ends 6 bytes into the 143rd pair, inside the emoji.
+        var text = string.Concat(Enumerable.Repeat("中😀", 1500));
+        await using var s = await PanelSession.OpenAsync(new() { ["wide.txt"] = U(text) }, o => o.TextInitialBytes = 1000);
+        await s.SelectAsync("wide.txt");
+        await UiWait.Until(() => s.Preview.HasMore || s.Preview.ErrorText != null);
+        Assert.Null(s.Preview.ErrorText);
+        var shown = s.Preview.TextContent;
+        // At most the 142 whole pairs and the 中 of the 143rd fit in 1000 bytes; the cut part of
+        // the emoji is held back rather than shown as a replacement character or a lone surrogate.
+        Assert.InRange(shown.Length, 1, 142 * 3 + 1);
+        CheckPrefix(text, shown);
+
+        // Each further read ends at another byte offset; every step keeps a clean, growing prefix.
+        for (var step = 0; s.Preview.HasMore; step++)
+        {
+            Assert.True(step < 100, "load more did not reach the end of the file");
+            await s.Preview.LoadMoreCommand.ExecuteAsync(null);
+            await UiWait.Until(() => s.Preview.TextContent.Length > shown.Length || !s.Preview.HasMore || s.Preview.ErrorText != null);
+            Assert.Null(s.Preview.ErrorText);
+            Assert.True(s.Preview.TextContent.Length > shown.Length);
+            shown = s.Preview.TextContent;
+            CheckPrefix(text, shown);
+        }
+        Assert.Equal(text, shown);
     }
 
     [AvaloniaFact]
@@ -166,6 +201,56 @@
         await s.SelectAsync("notes.xyz");
         await UiWait.Until(() => s.Preview.ErrorText != null);
         Assert.Equal(("此文件类型不支持预览", "不支持"), (s.Preview.ErrorText, s.Preview.TypeBadge));
+    }
+
+    [AvaloniaFact]
+    public async Task Switching_files_drops_the_state_of_the_one_shown_before()
+    {
+        var big = string.Concat(Enumerable.Range(0, 400).Select(i => $"line {i:D4}\n"));
+        const string raw = "{\"a\":1}";
+        const string other = "[1,2,3]";
+        await using var s = await PanelSession.OpenAsync(new()
+        {
+            ["big.log"] = U(big), ["small.txt"] = U("small"), ["data.json"] = U(raw), ["other.json"] = U(other),
+            ["archive.zip"] = [0x50, 0x4B, 3, 4, 0, 1, 2, 3], ["pic.png"] = Encode(800, 600, PngBitmapEncoderOptions.Default),
+        }, o => o.TextInitialBytes = 1000);
+        var p = s.Preview;
+
+        // A file with more to load, then a short one: the short one has nothing more to load.
+        await s.SelectAsync("big.log");
+        await UiWait.Until(() => p.HasMore);
+        await s.SelectAsync("small.txt");
+        await UiWait.Until(() => p.TextContent == "small");
+        Assert.False(p.HasMore);
+
+        // An error, then a readable file: the error message goes.
+        await s.SelectAsync("archive.zip");
+        await UiWait.Until(() => p.ErrorText != null);
+        await s.SelectAsync("data.json");
+        await UiWait.Until(() => p.TextContent == raw);
+        Assert.Null(p.ErrorText);
+
+        // Pretty-printed JSON, then another JSON file: the new one starts as its raw text.
+        await p.PrettyCommand.ExecuteAsync(null);
+        Assert.True(p.IsPretty);
+        await s.SelectAsync("other.json");
+        await UiWait.Until(() => p.TextContent == other);
+        Assert.False(p.IsPretty);
+        Assert.True(p.CanPretty);
+
+        // A zoomed image, then text, then the image again: the image goes with the text and comes
+        // back fitted, not at the zoom it was left at.
+        await s.SelectAsync("pic.png");
+        await UiWait.Until(() => p.Image != null);
+        var fit = p.ZoomFactor;
+        p.ZoomInCommand.Execute(null);
+        p.ZoomInCommand.Execute(null);
+        await s.SelectAsync("small.txt");
+        await UiWait.Until(() => p.TextContent == "small");
+        Assert.Null(p.Image);
+        await s.SelectAsync("pic.png");
+        await UiWait.Until(() => p.Image != null);
+        Assert.Equal(fit, p.ZoomFactor, 6);
     }
 
     [AvaloniaFact]
@@ -209,6 +294,22 @@
     }
 
     [AvaloniaFact]
+    public async Task Going_from_several_selected_back_to_one_shows_that_file_again()
+    {
+        await using var s = await PanelSession.OpenAsync(new() { ["a.txt"] = U("aaaa"), ["b.txt"] = U("bbbbbb") });
+        await s.SelectAsync("a.txt");
+        await UiWait.Until(() => s.Preview.TextContent == "aaaa");
+        await s.SelectAsync("a.txt", "b.txt");
+        await UiWait.Until(() => s.Preview.IsSelectionMode);
+        // Picking one of the two leaves the summary and previews that file.
+        await s.SelectAsync("b.txt");
+        await UiWait.Until(() => s.Preview.TextContent == "bbbbbb");
+        Assert.False(s.Preview.IsSelectionMode);
+        Assert.True(s.PanelBorder.IsVisible);
+        Assert.Null(s.Preview.ErrorText);
+    }
+
+    [AvaloniaFact]
     public async Task Preview_of_an_object_deleted_meanwhile_shows_the_error_text()
     {
         await using var s = await PanelSession.OpenAsync(new() { ["gone.txt"] = U("soon deleted") });
@@ -222,7 +323,41 @@
         Assert.Contains(s.PanelBorder.GetVisualDescendants().OfType<TextBlock>(), t => t.IsEffectivelyVisible && t.Text == s.Preview.ErrorText);
     }
 
+    [AvaloniaFact]
+    public async Task Quick_reselection_shows_the_last_selected_file_and_a_late_load_does_not_replace_it()
+    {
+        // The first file is large enough that its load is likely still running when the second
+        // file is selected.
+        var slow = string.Concat(Enumerable.Range(0, 20000).Select(i => $"row {i:D5}\n"));
+        await using var s = await PanelSession.OpenAsync(new() { ["slow.log"] = U(slow), ["quick.txt"] = U("quick") });
+
+        // No wait for the first load: the second selection follows at once.
+        await s.SelectAsync("slow.log");
+        await s.SelectAsync("quick.txt");
+        await UiWait.Until(() => s.Preview.TextContent == "quick" || s.Preview.ErrorText != null);
+        Assert.Equal("quick", s.Preview.TextContent);
+
+        // Gives a load of slow.log that finished late the chance to land; the panel must keep
+        // showing quick.txt.
+        await Task.Delay(500);
+        Dispatcher.UIThread.RunJobs();
+        Assert.Equal("quick", s.Preview.TextContent);
+        Assert.False(s.Preview.HasMore);
+        Assert.Null(s.Preview.ErrorText);
+    }
+
     private static byte[] U(string text) => Encoding.UTF8.GetBytes(text);
+
+    /// <summary>
+    /// Checks that shown is a prefix of full that neither holds a replacement character nor ends
+    /// in half of a surrogate pair.
+    /// </summary>
+    private static void CheckPrefix(string full, string shown)
+    {
+        Assert.DoesNotContain("\uFFFD", shown);
+        Assert.False(shown.Length > 0 && char.IsHighSurrogate(shown[^1]), "the text ends in half of a surrogate pair");
+        Assert.StartsWith(shown, full);
+    }
 
     /// <summary>
     /// Fills a solid rectangle and encodes it with the given options, giving an image of exactly w
@@ -296,8 +431,9 @@
             list.SelectedItems!.Clear();
             foreach (var key in keys)
                 list.SelectedItems.Add(Tab.Objects.Single(o => o.Key == key));
-            // Waits until the view model's selection has caught up with the ListBox.
-            await UiWait.Until(() => Tab.SelectedObjects.Count == keys.Length);
+            // Waits until the view model's selection holds exactly these keys; a count alone would
+            // already match when one single file follows another.
+            await UiWait.Until(() => Tab.SelectedObjects.Count == keys.Length && keys.All(k => Tab.SelectedObjects.Any(o => o.Key == k)));
         }
 
         public ValueTask DisposeAsync()
